The test helper that calls private methods by reflection only works when the name is unique and declared on the object's own class or inherited as public or protected. An overloaded name fails with an ambiguity error. A private method declared on a base class is not found at all, so the test gets a bare null reference error. When the called method itself throws, the test sees a wrapping invocation exception instead of the real failure.

Calling a method this way should behave like calling it directly:
- The overload that fits the arguments is chosen.
- Base-class private methods are found.
- Trailing optional parameters may be left out.
- The method's own exception comes through unchanged.

Today `Call` is a single expression. It asks the owner's runtime type for a method by name, using `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, and invokes it with `Args`. Its own summary admits the first weakness: a name with more than one overload throws `AmbiguousMatchException`.

There are two more weaknesses. The first is the base-class case. `GetMethod` without `DeclaredOnly` returns public and protected members of base classes, but never their private ones. For such a method it returns null, and the chained `Invoke` then throws a `NullReferenceException` that says nothing about which member was missing. `FieldOf`, a few lines further down, already handles the same gap for fields by walking `BaseType`. The method side simply never got the same treatment.

The second is that `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. An assertion failure or argument check inside a method like `GetTickFormat` reaches the test runner one level deep, with the useful stack trace on the inner exception.

I want `Call` to feel like a direct call. That means resolving the method by name and arguments across the whole type chain, filling trailing parameters that have defaults, and letting the target's exception out as it is. Void methods keep returning null.

Callers pass things like a tab plus "GetTickFormat" plus a decimal, or a dialog plus "OnFormClosing" plus an event-args object. Both must keep working exactly as they do now.

For the lookup I walk from the runtime type up through `BaseType`, asking each level for its `DeclaredOnly` instance methods, public and non-public. Whenever a method's parameter list has already been seen at a more derived level, I skip it. That way an override, or a method hiding a base one, keeps the base declaration out of the candidate list.

Take "OnFormClosing" on a dialog class that overrides it. The derived declaration is taken, and the one declared on `Form` is dropped as a duplicate. Even if the base `MethodInfo` were chosen, invoking a virtual method still dispatches to the override. I key duplicates by a text signature built from the parameter types' `ToString()`, which is never null, even for type parameters of a generic class. Generic method definitions are left out, because `Invoke` cannot call them without type arguments anyway.

The riskiest point is compatibility. The default binder behind `Invoke` does some coercion of its own, such as widening between primitives. If I demanded that every argument be an instance of its parameter type, some call that works today might stop finding its method.

So when the walk yields exactly one method of that name, I take it whatever the arguments are. If the arguments do not fit it, they go to `Invoke` unchanged, and any mismatch is reported as it is today. Only when there are several candidates does the fit test decide.

For `GetTickFormat` with `Convert.ToDecimal(0.00005)`, there is one candidate, taking a decimal. It is invoked with that single argument and still returns "F5".

When several candidates exist, a method fits if it has at least as many parameters as there are arguments. Each argument must also suit its parameter. A null suits a reference or nullable type, and anything else must be an instance of the parameter type, with by-ref parameters compared through their element type. Every parameter beyond the arguments must have a default value.

The fitting methods are ranked by how many arguments match their parameter type exactly, then by how few defaults have to be filled. If the top two tie on both counts, I throw `AmbiguousMatchException` naming the tied signatures. That error is now meaningful rather than automatic.

Take a hypothetical owner with `Foo(int)` and `Foo(string)`, called with the argument 3. Today that throws `AmbiguousMatchException`. Under the new lookup only `Foo(int)` fits, so it is invoked. With the argument null, only `Foo(string)` fits, because `int` is a value type.

When no method has the name at all, I throw `MissingMethodException` with the owner's type name and the member name. This mirrors `MissingFieldException` in `FieldOf` and replaces the old null reference. When candidates exist but none fits, the message lists the argument types and the signatures that do exist.

I fill defaults only when the chosen method actually fits and has more parameters than arguments. In that case the arguments are copied into a longer array, and each missing slot gets its parameter's `DefaultValue`.

In every other case the caller's own array goes to `Invoke`. Too many arguments, or an omitted parameter without a default, still produce whatever error `Invoke` gives today.

`Invoke` writes out and ref results back into the array it receives. So after a successful call with a filled copy, I copy the leading slots back into the caller's array. A caller that reads an out value from its `Args` array sees the same thing as before.

A lone `null` passed as the params array arrives as a null array. `Invoke` treats that as no arguments, so I treat it as an empty array and keep that meaning.

To unwrap exceptions, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace, and follow it with a plain `throw;` so the compiler sees the catch block end. This needs `System.Runtime.ExceptionServices` among the usings.

This is a deliberate change in what a failing `Call` surfaces, and the task asks for it. None of the current callers wait for an exception from `Call`.

I considered plain `Type.DefaultBinder.BindToMethod`. It would still miss base-class privates, and it has its own opinions about optional parameters. It also could not give the clear missing and ambiguous messages. So I keep the selection in small private helpers, placed next to `FieldOf` where the parallel logic already lives:
- `Fits` for the fit test
- `Exact` for counting exact matches
- `Accepts` for one argument against one parameter
- `Describe` for the signature text

The header comment at the top claims only that `Call` reaches private members. I extend it to say that it also reaches those declared on base classes, picks overloads by argument, and passes the target's exception through. The summary on `Call` is rewritten to match.

Tests should pin down several things:
- An overloaded private name picks the overload whose parameter type matches.
- A null argument skips the value-type overload.
- A private method on a base class is reachable.
- Omitting a defaulted trailing parameter uses the default.
- An exception thrown inside the target reaches the test as its own type.
- The existing single-method calls return exactly what they return today.

@@ -2,8 +2,10 @@
  * Gives each test its own temporary folder as the current directory and removes it afterwards, so
  * program files named with C:\ paths become plain relative names inside it. Start shows MainForm
  * and pumps until it reports loaded. Pump and Wait run the WinForms message loop on the test's
- * thread by polling. Field, SetField and Call reach private members by reflection, and TabOnTop
- * asks the X server which visible tab is stacked highest. Tab and TabOnTop read Main, so they need
+ * thread by polling. Field, SetField and Call reach private members by reflection, those declared
+ * on base classes too; Call picks among overloads by its arguments and lets the called method's own
+ * exception through unwrapped. TabOnTop asks the X server which visible tab is stacked highest.
+ * Tab and TabOnTop read Main, so they need
  * Start first. Tests run one at a time because the current directory and the feed file are shared
  * by the whole process.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -145,11 +148,79 @@
         public static void SetField(object Owner, string Name, object Value) => FieldOf(Owner, Name).SetValue(Owner, Value);
 
         /// <summary>
-        /// Looks up by name only, so an overloaded name throws AmbiguousMatchException. A void
-        /// method returns null.
-        /// </summary>
-        public static object Call(object Owner, string Name, params object[] Args) =>
-            Owner.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Owner, Args);
+        /// Finds the method by its name and by the arguments, much as a direct call would: overloads
+        /// that cannot take the arguments are passed over, and private methods declared on a base
+        /// class are found as well. Trailing parameters with default values may be left out. An
+        /// exception thrown by the method itself comes out as it is, not wrapped in a
+        /// TargetInvocationException. A void method returns null.
+        /// </summary>
+        public static object Call(object Owner, string Name, params object[] Args)
+        {
+            // A lone null passed for Args arrives as a null array; as with Invoke, it means no
+            // arguments.
+            object[] given = Args ?? new object[0];
+            MethodInfo method = MethodOf(Owner, Name, given);
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] full = given;
+            if (Fits(method, given) && parameters.Length > given.Length)
+            {
+                full = new object[parameters.Length];
+                given.CopyTo(full, 0);
+                for (int i = given.Length; i < parameters.Length; i++)
+                    full[i] = parameters[i].DefaultValue;
+            }
+            try
+            {
+                object result = method.Invoke(Owner, full);
+                // Invoke writes out and ref results into the array it gets; the caller reads them
+                // from its own.
+                if (full != given)
+                    Array.Copy(full, given, given.Length);
+                return result;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrown with its own stack trace, so a failure inside the method reads as if the
+                // test had called it directly.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the instance methods of that name from the owner's type and all its base types,
+        /// most derived first; an override or a hiding method keeps the base declaration with the
+        /// same parameters out. When only one method has the name it is taken whatever the
+        /// arguments, so Invoke reports a mismatch as it always has. Otherwise the methods that can
+        /// take the arguments are ranked: more arguments whose type is exactly the parameter's
+        /// first, then fewer parameters left to their defaults.
+        /// </summary>
+        private static MethodInfo MethodOf(object Owner, string Name, object[] Args)
+        {
+            var found = new List<MethodInfo>();
+            var signatures = new HashSet<string>();
+            for (Type type = Owner.GetType(); type != null; type = type.BaseType)
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (method.Name == Name && !method.IsGenericMethodDefinition && signatures.Add(Describe(method)))
+                        found.Add(method);
+            if (found.Count == 0)
+                throw new MissingMethodException(Owner.GetType().Name, Name);
+            if (found.Count == 1)
+                return found[0];
+            var ranked = found.Where(m => Fits(m, Args))
+                .OrderByDescending(m => Exact(m, Args))
+                .ThenBy(m => m.GetParameters().Length - Args.Length)
+                .ToList();
+            if (ranked.Count == 0)
+                throw new MissingMethodException(Owner.GetType().Name + " has no " + Name + " that takes (" +
+                    string.Join(", ", Args.Select(a => a == null ? "null" : a.GetType().ToString())) + "); it has " +
+                    string.Join(", ", found.Select(Describe)));
+            var ties = ranked.TakeWhile(m => Exact(m, Args) == Exact(ranked[0], Args) &&
+                m.GetParameters().Length == ranked[0].GetParameters().Length).ToList();
+            if (ties.Count > 1)
+                throw new AmbiguousMatchException(Owner.GetType().Name + "." + Name + " matches " + string.Join(" and ", ties.Select(Describe)));
+            return ranked[0];
+        }
 
         /// <summary>
         /// Walks up the base types because GetField does not return private fields declared on a
@@ -167,6 +238,59 @@
         }
 
         /// <summary>
+        /// True when every argument suits its parameter and every parameter beyond the arguments
+        /// has a default value.
+        /// </summary>
+        private static bool Fits(MethodInfo Method, object[] Args)
+        {
+            ParameterInfo[] parameters = Method.GetParameters();
+            if (Args.Length > parameters.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+                if (i < Args.Length ? !Accepts(parameters[i], Args[i]) : !parameters[i].HasDefaultValue)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the arguments whose runtime type is exactly their parameter's type; a null counts
+        /// for none.
+        /// </summary>
+        private static int Exact(MethodInfo Method, object[] Args)
+        {
+            ParameterInfo[] parameters = Method.GetParameters();
+            int count = 0;
+            for (int i = 0; i < Args.Length && i < parameters.Length; i++)
+                if (Args[i] != null && Args[i].GetType() == Element(parameters[i]))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// A null suits a reference or nullable parameter; anything else must be an instance of the
+        /// parameter's type.
+        /// </summary>
+        private static bool Accepts(ParameterInfo Parameter, object Arg)
+        {
+            Type type = Element(Parameter);
+            if (Arg == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(Arg);
+        }
+
+        /// <summary>
+        /// The parameter's type, or for an out or ref parameter the type it refers to.
+        /// </summary>
+        private static Type Element(ParameterInfo Parameter) =>
+            Parameter.ParameterType.IsByRef ? Parameter.ParameterType.GetElementType() : Parameter.ParameterType;
+
+        /// <summary>
+        /// The name with its parameter types, used to tell overloads apart and in messages.
+        /// </summary>
+        private static string Describe(MethodInfo Method) =>
+            Method.Name + "(" + string.Join(", ", Method.GetParameters().Select(p => p.ParameterType.ToString())) + ")";
+
+        /// <summary>
         /// The window is closed and disposed, then 300 ms of pumping handles the closing messages.
         /// After that the directory is restored and the folder removed recursively, with every file
         /// the program wrote.
